The tutorial slide builds each of its twelve tweens by hand, one property at a time, so the delays, durations and end points that make up the loop are buried in near-identical assignments. Checking or adjusting the timing means reading dozens of lines, and a callback that is missing its receiver is easy to overlook. Please remove the repetition in how the tweens are set up, so that each one reads as a single compact statement. The animation must stay exactly as it is: same targets, values, easing, finish callbacks, creation order and cleanup between loops.

The slide is driven largely by tweens created at run time, and each one is spelled out the same way: a component is attached to an object, then duration, from and to are assigned, often with a delay, and sometimes with an eventReceiver and a callWhenFinished name. Twelve tweens follow this pattern: four rotations, four positions and four alphas. The only information that differs is the target, the two end points, the timing, the easing and the callback.

The cost shows most clearly in ResetHand. It describes a short sequence of fade in, move up, move down and fade out, yet it takes six statements per step and reuses the local variables alpha and position for two tweens each. Someone checking whether the second move starts at 2.5 seconds has to find one delay line among twenty-four similar ones. The data is fine; the shape of the code hides it.

There is also a small trap in the callbacks. A finish callback needs two assignments that only work together: eventReceiver must be this gameObject and callWhenFinished must hold a method name. Five of the twelve tweens repeat that pair. Nothing is wrong with them today, but forgetting the receiver in a new one would give a tween that finishes and calls nothing, and the chain would stop silently. Pairing the two in one place removes that possibility.

I want one small method per tween type, AddRotation, AddPosition and AddAlpha, each taking the target, from, to, delay, duration and callback name in that order. They share a fourth method, Schedule, which takes a UITweener and sets the timing and the callback pair. Three typed methods are needed because from and to belong to the concrete tween classes, with Vector3 for rotations and positions and float for alpha, while the timing and the callback sit on the common base.

A single generic method is the obvious alternative. It could attach any tween type and set the timing, but it could not assign from and to, so every call would still be followed by two assignments, which is a good part of what I am trying to remove. A table of step data walked by a loop would go further, but it is more machinery than twelve tweens deserve, and it would separate the steps from the methods whose names explain them.

Easing stays out of the parameter list. Only three tweens set it: _tween4 uses EaseIn, while _tween5 and _tween1 use EaseOut. The first flip in ResetEnemyCard sets no method at all, so it runs with whatever NGUI starts with. If AddRotation demanded a method, I would have to write that default down at this call. It is simpler to let the three callers set method on the tween they get back, as they do now, and leave the other untouched.

Delay needs more care. _tween4, _tween5 and _tween1 never assign it, whereas the shared code always will. NGUI's UITweener starts with a delay of zero, so passing 0f writes the value that is already there. ResetHand's first fade already assigns 0f explicitly, so an explicit zero is nothing new here. Every tween states its duration today, so that parameter simply carries the existing number across.

For tweens without a callback I pass null, and Schedule then leaves both eventReceiver and callWhenFinished alone. Assigning the receiver unconditionally would probably be harmless, but it would alter the state of seven tweens that have no receiver now. The condition costs little and keeps the two fields tied together: either both are set or neither is.

Take _tween6 as an example. Today it is attached to Enemy2Sprite's object and ends with duration 1, delay 1.5, from 1, to 0, this object as receiver and "Reset" as the callback. The call AddAlpha(Enemy2Sprite.gameObject, 1f, 0f, 1.5f, 1f, "Reset") produces the same six values. Its neighbour _tween2 has the same timing and the same fade on Enemy1Sprite but no callback; with null as the last argument it still gets neither a receiver nor a name.

The player card is where merging values would do damage. _tween3 runs from (0, -400, -5) to (590, 150, 0), while the tween in ResetPlayerCard starts at (590, 150, -5). The depth differs between 0 and -5, so the two positions are not the same point, and a shared "card home" value would change one of the moves. I therefore keep the vectors literal at each call and copy them exactly. The 0.5 second and 1 second durations stay as arguments too, so the timing can be read where the step is described.

The guards that destroy an old field tween before a new one is created stay where they are. They deal with the lifetime of a particular field, which is a separate question from how a tween is configured, and keeping them beside the assignment makes it plain that destruction is requested first. The tweens held in _tweeners are likewise still added by the Reset methods themselves, so the new methods never decide who owns a tween. They return it, and the caller stores it in a field or in the list.

Order matters slightly as well. ResetHand puts two alpha tweens and two position tweens on one object, and they run independently, so the order in which components are attached may decide which writes last in a frame. The four calls keep the sequence of fade in, move up, move down, fade out, both for attaching the components and for filling _tweeners. Inside the new methods from and to are set before the timing, whereas some places now set timing first, but all of it happens in the same call, before the tween has had an update.

Nothing outside the class should notice. The small-screens test creates this slide as Slide<Tuto3>(root) alongside the other tutorial slides, which depends only on the type being a MonoBehaviour. The new methods are private, and none of the names that tweens send by string changes. That last point deserves attention, because a renamed callback would still compile and fail only when a tween finishes.

If I were pinning this down in a test, I would run the reset step and look at the components on the hand: two alphas with delays 0 and 3, two positions with delays 1 and 2.5, all lasting 1 second. I would then check that the first enemy card's flip waits 6 seconds, lasts 0.5 and names PlayReturnAnimation with this object as receiver. Finally, I would compare the two sprite fades, where one must name "Reset" and the other must have no callback, since that is the one branch the shared code introduces.

@@ -180,13 +180,8 @@
         {
             Destroy(_tween4);
         }
-        _tween4 = Enemy2CardTransform.gameObject.AddComponent<TweenRotation>();
+        _tween4 = AddRotation(Enemy2CardTransform, Vector3.zero, new Vector3(0f, 90f, 0f), 0f, 0.5f, "PlayReturnAnimation2");
         _tween4.method = UITweener.Method.EaseIn;
-        _tween4.duration = 0.5f;
-        _tween4.from = Vector3.zero;
-        _tween4.to = new Vector3(0f, 90f, 0f);
-        _tween4.eventReceiver = gameObject;
-        _tween4.callWhenFinished = "PlayReturnAnimation2";
 	}
 
 	/// <summary>
@@ -200,11 +195,8 @@
         {
             Destroy(_tween5);
         }
-        _tween5 = Enemy2CardTransform.gameObject.AddComponent<TweenRotation>();
+        _tween5 = AddRotation(Enemy2CardTransform, new Vector3(0f, 90f, 0f), Vector3.zero, 0f, 0.5f, null);
         _tween5.method = UITweener.Method.EaseOut;
-        _tween5.duration = 0.5f;
-        _tween5.from = new Vector3(0f, 90f, 0f);
-        _tween5.to = Vector3.zero;
         ReturnAnimation2.gameObject.SetActive(false);
         // White has full alpha, so this undoes the fade _tween6 applied on the previous loop.
         Enemy2Sprite.color = Color.white;
@@ -212,31 +204,17 @@
         {
             Destroy(_tween2);
         }
-        _tween2 = Enemy1Sprite.gameObject.AddComponent<TweenAlpha>();
-        _tween2.duration = 1f;
-        _tween2.delay = 1.5f;
-        _tween2.from = 1f;
-        _tween2.to = 0f;
+        _tween2 = AddAlpha(Enemy1Sprite.gameObject, 1f, 0f, 1.5f, 1f, null);
         if (_tween6 != null)
         {
             Destroy(_tween6);
         }
-        _tween6 = Enemy2Sprite.gameObject.AddComponent<TweenAlpha>();
-        _tween6.duration = 1f;
-        _tween6.delay = 1.5f;
-        _tween6.from = 1f;
-        _tween6.to = 0f;
-        _tween6.eventReceiver = gameObject;
-        _tween6.callWhenFinished = "Reset";
+        _tween6 = AddAlpha(Enemy2Sprite.gameObject, 1f, 0f, 1.5f, 1f, "Reset");
         if (_tween3 != null)
         {
             Destroy(_tween3);
         }
-        _tween3 = PlayerCard.AddComponent<TweenPosition>();
-        _tween3.duration = 1f;
-        _tween3.delay = 1.5f;
-        _tween3.from = new Vector3(0f, -400f, -5f);
-        _tween3.to = new Vector3(590f, 150f, 0f);
+        _tween3 = AddPosition(PlayerCard, new Vector3(0f, -400f, -5f), new Vector3(590f, 150f, 0f), 1.5f, 1f, null);
 	}
 	
 	private void EndPlayReturnAnimation()
@@ -248,13 +226,8 @@
         {
             Destroy(_tween1);
         }
-        _tween1 = Enemy1CardTransform.gameObject.AddComponent<TweenRotation>();
+        _tween1 = AddRotation(Enemy1CardTransform, new Vector3(0f, 90f, 0f), Vector3.zero, 0f, 0.5f, "SecondConflict");
         _tween1.method = UITweener.Method.EaseOut;
-        _tween1.duration = 0.5f;
-        _tween1.from = new Vector3(0f, 90f, 0f);
-        _tween1.to = Vector3.zero;
-        _tween1.eventReceiver = gameObject;
-        _tween1.callWhenFinished = "SecondConflict";
 	}
 
     /// <summary>
@@ -281,14 +254,7 @@
     private void ResetEnemyCard()
     {
         // The card turns to 90° over 6 to 6.5 s, then PlayReturnAnimation continues the chain.
-        TweenRotation tween = Enemy1CardTransform.gameObject.AddComponent<TweenRotation>();
-        tween.delay = 6f;
-        tween.duration = 0.5f;
-        tween.from = Vector3.zero;
-        tween.to = new Vector3(0f, 90f, 0f);
-        tween.eventReceiver = gameObject;
-        tween.callWhenFinished = "PlayReturnAnimation";
-        _tweeners.Add(tween);
+        _tweeners.Add(AddRotation(Enemy1CardTransform, Vector3.zero, new Vector3(0f, 90f, 0f), 6f, 0.5f, "PlayReturnAnimation"));
     }
 
     /// <summary>
@@ -297,14 +263,7 @@
     /// </summary>
     private void ResetPlayerCard()
     {
-        TweenPosition tween = PlayerCard.AddComponent<TweenPosition>();
-        tween.delay = 2.5f;
-        tween.duration = 1f;
-        tween.from = new Vector3(590f, 150f, -5f);
-        tween.to = new Vector3(0f, -400f, -5f);
-        tween.eventReceiver = gameObject;
-        tween.callWhenFinished = "PlayConflict";
-        _tweeners.Add(tween);
+        _tweeners.Add(AddPosition(PlayerCard, new Vector3(590f, 150f, -5f), new Vector3(0f, -400f, -5f), 2.5f, 1f, "PlayConflict"));
     }
 
     /// <summary>
@@ -313,30 +272,56 @@
     /// </summary>
     private void ResetHand ()
     {
-        TweenAlpha alpha = Hand.AddComponent<TweenAlpha>();
-        alpha.delay = 0f;
-        alpha.duration = 1f;
-        alpha.from = 0f;
-        alpha.to = 1f;
-        _tweeners.Add(alpha);
-        TweenPosition position = Hand.AddComponent<TweenPosition>();
-        position.delay = 1f;
-        position.duration = 1f;
-        position.from = new Vector3(0f, -420f, -50f);
-        position.to = new Vector3(590f, 140f, -50f);
-        _tweeners.Add(position);
-        position = Hand.AddComponent<TweenPosition>();
-        position.delay = 2.5f;
-        position.duration = 1f;
-        position.from = new Vector3(590f, 140f, -50f);
-        position.to = new Vector3(0f, -420f, -50f);
-        _tweeners.Add(position);
-        alpha = Hand.AddComponent<TweenAlpha>();
-        alpha.delay = 3f;
-        alpha.duration = 1f;
-        alpha.from = 1f;
-        alpha.to = 0f;
-        _tweeners.Add(alpha);
+        _tweeners.Add(AddAlpha(Hand, 0f, 1f, 0f, 1f, null));
+        _tweeners.Add(AddPosition(Hand, new Vector3(0f, -420f, -50f), new Vector3(590f, 140f, -50f), 1f, 1f, null));
+        _tweeners.Add(AddPosition(Hand, new Vector3(590f, 140f, -50f), new Vector3(0f, -420f, -50f), 2.5f, 1f, null));
+        _tweeners.Add(AddAlpha(Hand, 1f, 0f, 3f, 1f, null));
+    }
+
+    /// <summary>
+    /// Like AddPosition and AddAlpha, leaves the easing method at its default and the destruction
+    /// of the tween to the caller. Times are in seconds.
+    /// </summary>
+    private TweenRotation AddRotation(Transform card, Vector3 from, Vector3 to, float delay, float duration, string callWhenFinished)
+    {
+        TweenRotation tween = card.gameObject.AddComponent<TweenRotation>();
+        tween.from = from;
+        tween.to = to;
+        Schedule(tween, delay, duration, callWhenFinished);
+        return tween;
+    }
+
+    private TweenPosition AddPosition(GameObject target, Vector3 from, Vector3 to, float delay, float duration, string callWhenFinished)
+    {
+        TweenPosition tween = target.AddComponent<TweenPosition>();
+        tween.from = from;
+        tween.to = to;
+        Schedule(tween, delay, duration, callWhenFinished);
+        return tween;
+    }
+
+    private TweenAlpha AddAlpha(GameObject target, float from, float to, float delay, float duration, string callWhenFinished)
+    {
+        TweenAlpha tween = target.AddComponent<TweenAlpha>();
+        tween.from = from;
+        tween.to = to;
+        Schedule(tween, delay, duration, callWhenFinished);
+        return tween;
+    }
+
+    /// <summary>
+    /// Sets the timing and, unless callWhenFinished is null, has the tween call that method on this
+    /// object when it ends.
+    /// </summary>
+    private void Schedule(UITweener tween, float delay, float duration, string callWhenFinished)
+    {
+        tween.delay = delay;
+        tween.duration = duration;
+        if (callWhenFinished != null)
+        {
+            tween.eventReceiver = gameObject;
+            tween.callWhenFinished = callWhenFinished;
+        }
     }
 
     /// <summary>
